The report summary page produces two texts from the same settings: the one shown in the box and the one stored under "Comment". Today each part of the summary is written out twice in step, and the operator, group and department sections repeat the same block again. A section changed for one text can easily be missed in the other, and nothing would reveal it. We want the content and order of the summary described once for both texts, with only their wording templates differing. Both texts must come out exactly as they do now.

ShowPage keeps two StringBuilder objects, sbText and sbTextComment, and feeds them side by side. Nearly every append to the first is followed by an append to the second with the same data. At the end sbText goes into tbSummary.Text and sbTextComment goes into the table under "Comment". The two results are meant to say the same thing, but the only thing that keeps them equal is that whoever touches the method remembers to touch both lines.

When I compare the pairs, the real difference is small. The header uses FormCreateReport_UCSummary_Header for one text and FormCreateReport_UCSummary_HeaderComment for the other, and the location line has a plain key and a key ending in Comment. Everything else is identical: the section headings, the name lines, the blank line and the additional parameters with their yes or no strings. So two resource keys are the whole variation, and the rest is repetition.

There is a second layer of repetition inside the first. The operators, groups and departments sections each fetch a list with an as cast, check for null and for an empty list, append a heading to both builders, and loop over the items writing each name with a CRLF. They differ in the table key, the heading key, the element type and the property that supplies the name, which is OperatorNameEx for operators and Name for the other two.

The need follows from that. Adding a section, reordering two of them or correcting a name property means finding every copy. If someone changes only the sbText line, the box looks right on screen while the stored comment silently says something else. The compiler has no opinion on it, because both builders are perfectly valid on their own.

I want one method that builds one text, taking the two keys that vary. I call it BuildSummary, with a header key and a location key, and it returns a string. ShowPage calls it once with the plain keys and once with the Comment keys. The body then reads as the description of a summary, and the order of its sections exists in one place only.

The alternative closest to the present shape is to keep both builders and pass them together to small helpers that append to each. That removes some lines but keeps the idea of two texts in every signature, and the next direct append to a single builder brings the same trap back. Deriving the comment from the finished box text by swapping the header is worse, since it would depend on finding template output inside a localised string. Building twice from the same data is simpler and cannot mix the two up.

Building twice costs nothing worth worrying about. The present code already loads the shared headings once per builder and reads each name once per builder, so the amount of work stays about the same. It only happens in two passes instead of interleaved.

For the three lists I add a generic AppendNames, which takes the builder, the table key, the heading key and a delegate that picks the name. The element type has to be a type parameter because the as cast is made against List<CTIOperator>, List<CTIGroup> and List<Departament> respectively, and a cast to the common IList would also match lists of other element types. I use Converter<T, object> because the name is handed straight to AppendFormat, which takes an object, so a null name still formats as an empty line as it does now. Converter lives in System, hence the extra using. I write the delegates as anonymous methods rather than lambdas, so they do not ask for a newer language version than the code around them needs.

Take a table where TaskOperators holds two operators whose OperatorNameEx values are "Op1" and "Op2", and TaskGroups is an empty list. Under the present lines both builders receive the operators heading followed by "Op1\r\nOp2\r\n", and the groups section is skipped entirely because Count is 0. Under the new lines the first AppendNames call adds the same heading and the same "Op1\r\nOp2\r\n" in each pass, and the second returns before its heading is loaded. The two strings match what they were, character for character.

Take the flags next, with ReportAddLocationSummary true, SummaryOperatorScore true and AutoCorrectionFailedResults false. Today sbText gets the plain location string and sbTextComment the one from the Comment key; then both get "\r\n" and the additional parameters formatted with Global_YES and Global_NO. In the new form each pass loads the location string through its own key and then runs the single remaining copy of the blank line and the parameters. With ReportAddLocationSummary false, neither text gets a location line, as before.

Failure behaviour deserves care. A flag key without a bool makes the cast throw, and a missing ReportType fails on member access. At present both builders are complete before tbSummary.Text is assigned, so such a failure leaves the box and the stored "Comment" alone. If ShowPage assigned each result as soon as it was built, an error in the second pass, say from a malformed comment template, would leave a fresh box beside a stale comment. I therefore build both strings into locals first and only then store them, box first and comment second, with Visible set last as now.

The public surface does not move. The create-report form constructs this control with no arguments and starts with ValuesTable set to null, so the texts still have to be built when the page is shown and not when the table is assigned. ShowPage keeps its signature and its effect, and the two new methods are private. I place them ahead of the interface region so that the region goes on holding interface members only.

A few comments need to follow the code. The note on the header arguments speaks of both templates being filled there, while a single pass fills whichever one it was given. The explanation of absent, mistyped or empty lists belongs with AppendNames, where the check now is. The remark that the comment reflects the table at the moment the page was last shown is still right and stays next to the assignment to "Comment".

A test should pin the two texts against a fixed table: all three lists filled, then each one absent, empty and of the wrong type, with the location flag both on and off. For every case the part after the header and location line should be equal in tbSummary.Text and in "Comment", and the section order should be operators, groups, departments, then parameters. One more case with a non-bool flag should confirm that the call throws and that neither the box nor the stored comment has changed.

@@ -5,6 +5,7 @@
  * templates and is stored back into the table under "Comment". Apply does nothing, so "Comment" is
  * set only once ShowPage has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
@@ -40,9 +41,14 @@
 
         public event OnIdleHandler OnIdleEvent;
 
-        #region IPageInterface Members
-
-        public void ShowPage()
+        /// <summary>
+        /// Builds one summary text from the current ValuesTable. The box text and the "Comment"
+        /// text have the same content and order and differ only in the two templates named here.
+        /// </summary>
+        /// <param name="sHeaderKey">Resource key of the header template.</param>
+        /// <param name="sLocationKey">Resource key of the line shown when the location summary is
+        /// switched on.</param>
+        private string BuildSummary(string sHeaderKey, string sLocationKey)
         {
             // A missing TemplateTask or ReportType yields null, and the member accesses below then
             // throw; ScoreCardTemplate is read only for the two combined report types.
@@ -71,61 +77,26 @@
             }
 
             StringBuilder sbText = new StringBuilder();
-            StringBuilder sbTextComment = new StringBuilder();
 
-            // Both header templates get the same five arguments: {0} report name, {1} FromTime,
-            // {2} ToTime, {3} the ReportTypeWrapper as formatted by its ToString, {4} FileName.
-            sbText.AppendFormat(ResStringLoader.LoadString("FormCreateReport_UCSummary_Header"), sReportName, m_ValuesTable["FromTime"], m_ValuesTable["ToTime"], rt, m_ValuesTable["FileName"]);
-            sbTextComment.AppendFormat(ResStringLoader.LoadString("FormCreateReport_UCSummary_HeaderComment"), sReportName, m_ValuesTable["FromTime"], m_ValuesTable["ToTime"], rt, m_ValuesTable["FileName"]);
+            // Whichever header template is used gets these five arguments: {0} report name,
+            // {1} FromTime, {2} ToTime, {3} the ReportTypeWrapper as formatted by its ToString,
+            // {4} FileName.
+            sbText.AppendFormat(ResStringLoader.LoadString(sHeaderKey), sReportName, m_ValuesTable["FromTime"], m_ValuesTable["ToTime"], rt, m_ValuesTable["FileName"]);
 
             // Unboxing cast: this key must hold a bool, or the cast throws.
             bool bReportAddLocationSummary = (bool)m_ValuesTable["ReportAddLocationSummary"];
 
             if (bReportAddLocationSummary)
             {
-                sbText.Append(ResStringLoader.LoadString("FormCreateReport_UCSummary_ReportAddLocationSummary"));
-                sbTextComment.Append(ResStringLoader.LoadString("FormCreateReport_UCSummary_ReportAddLocationSummaryComment"));
+                sbText.Append(ResStringLoader.LoadString(sLocationKey));
             }
 
-            // The as casts let these list keys be absent or of another type; such lists, and empty
-            // ones, leave their whole section out, heading included.
-            List<CTIOperator> taskOperators = m_ValuesTable["TaskOperators"] as List<CTIOperator>;
-            if (taskOperators != null && taskOperators.Count > 0)
-            {
-                sbText.Append(ResStringLoader.LoadString("FormCreateTask_UCSummary_TaskOperators"));
-                sbTextComment.Append(ResStringLoader.LoadString("FormCreateTask_UCSummary_TaskOperators"));
-                foreach (CTIOperator ctiOperator in taskOperators)
-                {
-                    // Each name goes on its own CRLF-terminated line after the section heading,
-                    // and both texts get identical lines.
-                    sbText.AppendFormat("{0}\r\n", ctiOperator.OperatorNameEx);
-                    sbTextComment.AppendFormat("{0}\r\n", ctiOperator.OperatorNameEx);
-                }
-            }
-
-            List<CTIGroup> taskGroups = m_ValuesTable["TaskGroups"] as List<CTIGroup>;
-            if (taskGroups != null && taskGroups.Count > 0)
-            {
-                sbText.Append(ResStringLoader.LoadString("FormCreateTask_UCSummary_TaskGroups"));
-                sbTextComment.Append(ResStringLoader.LoadString("FormCreateTask_UCSummary_TaskGroups"));
-                foreach (CTIGroup ctiGroup in taskGroups)
-                {
-                    sbText.AppendFormat("{0}\r\n", ctiGroup.Name);
-                    sbTextComment.AppendFormat("{0}\r\n", ctiGroup.Name);
-                }
-            }
-
-            List<Departament> taskDepartaments = m_ValuesTable["TaskDepartaments"] as List<Departament>;
-            if (taskDepartaments != null && taskDepartaments.Count > 0)
-            {
-                sbText.Append(ResStringLoader.LoadString("FormCreateTask_UCSummary_TaskDepartaments"));
-                sbTextComment.Append(ResStringLoader.LoadString("FormCreateTask_UCSummary_TaskDepartaments"));
-                foreach (Departament dept in taskDepartaments)
-                {
-                    sbText.AppendFormat("{0}\r\n", dept.Name);
-                    sbTextComment.AppendFormat("{0}\r\n", dept.Name);
-                }
-            }
+            AppendNames<CTIOperator>(sbText, "TaskOperators", "FormCreateTask_UCSummary_TaskOperators",
+                delegate(CTIOperator ctiOperator) { return ctiOperator.OperatorNameEx; });
+            AppendNames<CTIGroup>(sbText, "TaskGroups", "FormCreateTask_UCSummary_TaskGroups",
+                delegate(CTIGroup ctiGroup) { return ctiGroup.Name; });
+            AppendNames<Departament>(sbText, "TaskDepartaments", "FormCreateTask_UCSummary_TaskDepartaments",
+                delegate(Departament dept) { return dept.Name; });
 
             // A blank line separates the lists from the two flags; like ReportAddLocationSummary,
             // both flag keys must hold bools.
@@ -135,15 +106,44 @@
             sbText.AppendFormat(ResStringLoader.LoadString("FormCreateReport_UCSummary_ReportAdditionalParameters")
                 , ResStringLoader.LoadString((bool)m_ValuesTable["SummaryOperatorScore"] ? "Global_YES" : "Global_NO")
                 , ResStringLoader.LoadString((bool)m_ValuesTable["AutoCorrectionFailedResults"] ? "Global_YES" : "Global_NO"));
-            sbTextComment.AppendFormat("\r\n");
-            sbTextComment.AppendFormat(ResStringLoader.LoadString("FormCreateReport_UCSummary_ReportAdditionalParameters")
-                , ResStringLoader.LoadString((bool)m_ValuesTable["SummaryOperatorScore"] ? "Global_YES" : "Global_NO")
-                , ResStringLoader.LoadString((bool)m_ValuesTable["AutoCorrectionFailedResults"] ? "Global_YES" : "Global_NO"));
 
-            tbSummary.Text = sbText.ToString();
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Appends a section heading and the names of the items listed under sListKey, each on its
+        /// own CRLF-terminated line.
+        /// </summary>
+        private void AppendNames<T>(StringBuilder sbText, string sListKey, string sHeadingKey, Converter<T, object> getName)
+        {
+            // The as cast lets the list key be absent or of another type; such a list, or an empty
+            // one, leaves the whole section out, heading included.
+            List<T> items = m_ValuesTable[sListKey] as List<T>;
+            if (items == null || items.Count == 0)
+                return;
+
+            sbText.Append(ResStringLoader.LoadString(sHeadingKey));
+            foreach (T item in items)
+            {
+                sbText.AppendFormat("{0}\r\n", getName(item));
+            }
+        }
+
+        #region IPageInterface Members
+
+        public void ShowPage()
+        {
+            // Both texts are built before either is stored, so a failure in one of them leaves the
+            // box and "Comment" as they were.
+            string sSummary = BuildSummary("FormCreateReport_UCSummary_Header"
+                , "FormCreateReport_UCSummary_ReportAddLocationSummary");
+            string sComment = BuildSummary("FormCreateReport_UCSummary_HeaderComment"
+                , "FormCreateReport_UCSummary_ReportAddLocationSummaryComment");
+
+            tbSummary.Text = sSummary;
             // Rebuilt on every ShowPage, so the stored comment reflects the table values at the
             // moment the page was last shown.
-            m_ValuesTable["Comment"] = sbTextComment.ToString();
+            m_ValuesTable["Comment"] = sComment;
 
             Visible = true;
         }
